When cleaning a registered directory, a single subfolder that cannot be read (no permission, or a path that fails to open) makes the service give up on that whole directory. None of its expired files are deleted, and this repeats on every pass until someone fixes the folder. An unreadable subfolder should be reported and passed over, with everything else in the tree still cleaned. A subfolder that vanishes mid-pass should simply be skipped. The closing summary is also misleading: it reports files as removed even when deleting them failed. It should count only files actually removed.

The cleanup of one directory starts by listing the whole tree in a single call, EnumerateFiles with SearchOption.AllDirectories, and turning the result into an array. Only then does the expiry filter run, and only after that does the deletion loop begin. That order is sensible because the total is known before anything disappears. It also means that nothing can be deleted until the entire listing has succeeded.

The recursive listing with that option does not tolerate a subfolder it has no right to open. It throws, ToArray never returns, and control goes to the catch that surrounds the work for the directory. The files already seen, including expired ones in perfectly readable folders, are lost along with the array. Because the next pass meets the same folder, the directory is never cleaned at all, which defeats the purpose of registering it. The deletion loop is already careful to isolate a failing file, so the listing is the weak point.

Take a registered directory with three expired files at the top, a subfolder named old with two more, and a subfolder named locked that the process may not open. Under the present lines the listing throws UnauthorizedAccessException when it reaches locked, and zero files are deleted. With the new walk, locked produces one warning, the array holds the five readable files, and all five are deleted if nothing else gets in the way.

The summary has a related inaccuracy. It prints fileInfos.Length as the number of removed files, but that is the number selected for removal. If ten files are expired and two are held open by another process, the loop catches two failures, yet the text says ten were removed. The freed size in the same sentence is right, because it grows only after Delete returns. I give the count the same treatment: removedCount increases next to totalSizeFreed, so this example reports eight.

For the listing, the shortest option would be EnumerationOptions with IgnoreInaccessible set. I decide against it for two reasons. It drops inaccessible folders silently, so an operator would see old files piling up with no hint why, and it covers only access errors, not other I/O failures on a subfolder. It also comes with defaults of its own, such as skipping hidden and system files, which would have to be switched off to keep the same set of files. An explicit walk lets me log each folder and makes the policy visible.

So I add CollectFiles, which keeps a queue of directories starting with the registered one. For each it gathers the files directly inside and then queues the subfolders, with a try around that single step. Adding the files first matters: if the files can be read but the subfolders then cannot, the files already gathered stay in the result. The method returns an array, so the filter and the loop that follow need no other change, and deletion still begins only when the walk is over.

The registered directory itself needs different treatment from its children. If it cannot be read, there is nothing useful left to do, and swallowing the error would end in a cheerful summary with nothing found. Both catch clauses therefore carry a filter that excludes the root, and its exception still travels to the surrounding directory catch as it does today. The root is recognised by reference, which is reliable here because the same object is put on the queue first and every other entry comes from GetDirectories.

A subfolder can also disappear between being queued and being opened, for instance when another program tidies its own temporary data. That is normal for folders of this sort and does not deserve a warning. DirectoryNotFoundException on a child gets its own clause that only records a step on the timer and goes on. Any other exception on a child is logged as a warning with the full path, since the bare name of a nested folder may not be enough to locate it.

The total found in the summary now means the files that could be listed, so with an unreadable subfolder it is lower than what is really on disk. I think that is acceptable, because the warning and the timer step for that folder appear in the same pass, and I say so in the comment above the call. The comment at the top of the class also has to mention subdirectories, since it describes how failures are isolated, and List and Queue need the System.Collections.Generic import.

A test should build a tree with an expired file at the top, another in a readable subfolder, and one subfolder made unreadable, then check that both expired files are gone after a pass. Denying access differs between platforms, so that setup probably needs a platform condition. A second case should hold one expired file open on Windows alongside others that can be deleted, and check that the others go. The removed count appears only in the timer text, so pinning it down depends on whether the tests can capture log output, which still has to be checked.

@@ -4,10 +4,12 @@
  * constructor rebuilds a timer whenever FileTimeToLive, CleanupTimeout or the directory count
  * changes, and each tick runs CleanupDirectories over a snapshot of the current directories.
  * Deletion is chosen per file by IsApplicable, comparing the file's last write time against the
- * clock. Failures are logged per file and per directory, so one bad entry does not stop the rest
- * of the pass.
+ * clock. Failures are logged per file, per subdirectory and per registered directory, so one bad
+ * entry does not stop the rest of the pass. A subdirectory that cannot be read is left out, and
+ * the remaining part of its tree is still cleaned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -140,13 +142,15 @@
                     }
 
                     // Files are collected into an array before any deletion, so the total found is
-                    // known for the summary step.
-                    var enumerableFileInfos = directoryInfo.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
+                    // known for the summary step. Files in unreadable subdirectories are not part
+                    // of that total.
+                    var enumerableFileInfos = CollectFiles(directoryInfo, timer);
                     var fileInfos = enumerableFileInfos
                         .Where(x => IsApplicable(x, clock, ttl))
                         .ToArray();
 
                     var totalSizeFreed = 0L;
+                    var removedCount = 0;
                     for (var index = 0; index < fileInfos.Length; index++)
                     {
                         var fileInfo = fileInfos[index];
@@ -158,6 +162,7 @@
                             fileInfo.Delete();
                             timer.Step($"Removed {directoryInfo} :: {fileInfo.Name} (size: {size}B)");
                             totalSizeFreed += size;
+                            removedCount++;
                         }
                         catch (Exception e)
                         {
@@ -165,7 +170,7 @@
                             timer.Step($"Failed to free file space in directory {directoryInfo}: {fileInfo.Name}): {e.Message}");
                         }
                     }
-                    timer.Step($"Directory {directoryInfo} cleanup finished, freed {totalSizeFreed}B, removed {fileInfos.Length} files, found {enumerableFileInfos.Length} files in total");
+                    timer.Step($"Directory {directoryInfo} cleanup finished, freed {totalSizeFreed}B, removed {removedCount} files, found {enumerableFileInfos.Length} files in total");
                 }
                 catch (Exception e)
                 {
@@ -183,6 +188,44 @@
         {
             timer.Step($"Finished folder cleanup");
         }
+    }
+
+    private static FileInfo[] CollectFiles(DirectoryInfo root, BenchmarkTimer timer)
+    {
+        // The tree is walked one directory at a time, because a single recursive enumeration
+        // throws on the first unreadable subdirectory and loses everything found so far.
+        var files = new List<FileInfo>();
+        var pending = new Queue<DirectoryInfo>();
+        pending.Enqueue(root);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            // A failure on the root itself is not handled here, the caller reports it as a
+            // failure of the whole directory.
+            var isRoot = ReferenceEquals(current, root);
+            try
+            {
+                // Files go first, so they are kept even if listing the subdirectories fails.
+                files.AddRange(current.GetFiles());
+                foreach (var subdirectory in current.GetDirectories())
+                {
+                    pending.Enqueue(subdirectory);
+                }
+            }
+            catch (DirectoryNotFoundException) when (!isRoot)
+            {
+                // Removed by someone else after it was queued, nothing is left to clean there.
+                timer.Step($"Skipping {current.FullName}, directory doesn't exist");
+            }
+            catch (Exception e) when (!isRoot)
+            {
+                Log.Warn($"Failed to read subdirectory {current.FullName}", e);
+                timer.Step($"Failed to read subdirectory {current.FullName}: {e.Message}");
+            }
+        }
+
+        return files.ToArray();
     }
 
     private static bool IsApplicable(FileInfo fileInfo, IClock clock, TimeSpan timeout)
